When a document type reaches a log or trace, only the enum's own text is available: a bare name with no code, or a bare number when the code matches no type. Nothing says that a type is a reversal, or of what, and reversals with positive codes look like ordinary documents. We want a readable diagnostic text for any document type value, giving name, code and reversal relation, that stays useful for unknown codes. We also want a way to send it to the standard trace, with unknown codes standing out as warnings. Existing names and codes must stay the same.

The enum is the only place where a document type's name and its numeric code are tied together. Anything that wants to report a type gets what the platform gives every enum: ToString returns the member name when the code is defined, and the digits when it is not. That is enough for a screen, but thin when somebody has to compare a log entry with a stored code.

The first gap is that name and code never appear together. ExtornoFactura prints as "ExtornoFactura", and the 350 beside it in the declaration is lost. Someone holding a row with 350 and a log line with the name has to open the source to join the two.

The second gap is the reversal relation. The comment on DocumentoInternoEstorno says it has its own positive code, 27, instead of a negated one, and the comment on EstornoAutoConsumo says the same about 29. So there is a rule, the negated code, and there are exceptions to it, but both live only in comments. A diagnostic that looked only at the sign would report 27 and 29 as ordinary documents.

There are more exceptions than the commented ones. ExtornoLancamento is 341, ExtornoFactura is 350, ReciboNumerarioExtorno is 365 and ReciboCarregaExtorno is 366. Their names say they are reversals and their codes are positive, with nothing next to them to point that out. They have to be covered, or the text would be silent exactly where the reader needs help.

I put the exception on the member itself, as an EstornoSemSimetrico attribute, and leave the sign rule in code. The alternative is a switch over the special members inside the helper. That is shorter today, but whoever declares the next positive reversal would have to remember a second place far below. With the mark, the fact sits on the line being written, and the remarks on the enum say when to use it.

The mark takes the source type where the name makes it plain: DOCUMENTOINTERNO for DocumentoInternoEstorno and AutoConsumo for EstornoAutoConsumo. For the four Extorno members I leave the source out. ExtornoFactura may well reverse Factura, but several invoice types exist and the declaration doesn't say which one is meant. A log that names the wrong source is worse than one that admits it has none, so those read "estorno sem documento de origem indicado".

With the present lines, DocumentoInternoEstorno gives "DocumentoInternoEstorno". With the new ones, DescreverParaDiagnostico gives "DocumentoInternoEstorno (27), estorno de DOCUMENTOINTERNO (26)". A reversal that follows the rule needs no mark: -4 gives "Vale_Estorno (-4), estorno de Vale (4)", where ToString gives only "Vale_Estorno". An ordinary type simply gains its code, so Factura becomes "Factura (2)".

Unknown codes are the case where a diagnostic earns its place. A value of 440, one above the last member NotaCreditoFornecedor, prints today as "440", which in a log could be anything. The new text is "código 440 sem tipo de documento definido". For -2 it also adds "simétrico de Factura (2)", because a likely way to get such a value is code that negates a type that has no reversal of its own. That hint points straight at the cause.

The sign rule needs one care. Seleccionar is -1000 and is a placeholder, not a reversal. The rule only reports a source when the opposite code is a defined type, and 1000 is not one, so it comes out as "Seleccionar (-1000)". A separate check covers zero, since only negative codes are considered at all. The smallest int has no positive counterpart, so the negation is explicitly unchecked and that value falls into the unknown branch instead of throwing in a build with overflow checks.

For the trace itself, RegistarDiagnostico takes a context string from the caller and writes through System.Diagnostics.Trace, as information for a defined type and as a warning for an undefined one. I choose Trace because it belongs to the platform and asks nothing of this assembly. If the application has a logger of its own, callers can pass it the text from DescreverParaDiagnostico, which is why the two methods are separate. The message goes to the single-argument overloads, so braces in the context are never read as format placeholders.

The descriptions are built once, by reflection over the enum's fields, and kept in a dictionary keyed by the numeric code. Reading attributes on every log call would be wasteful, and the set of members can't change at run time. I store with the indexer and not Add, so that if somebody later gives two names to one code, the last simply wins and the type initializer does not fail. Codes are formatted with the invariant culture, so the same value looks the same on every machine.

Nothing that callers do today moves. No member is renamed or renumbered, and ToString still returns what it returned, so code that compares with TiposDocumento.Factura or builds arrays of these types compiles and behaves as before. The attribute is internal, because it only feeds the diagnostic text; the public additions are the helper class and its two extension methods. Code that walks the enum and reads attributes of some other kind is probably unaffected too, since it would be asking for a different attribute type. No call site uses the methods yet, and adopting them is a separate step for each.

I consider overriding what ToString shows, or attaching a general description attribute, and reject both. An enum can't override ToString, and a general description attribute may already be used elsewhere in the program to choose display text, which would put diagnostic wording in front of users. A dedicated method keeps the two audiences apart.

A test should pin the texts for one case of each shape: Factura, -4, 27, 29, 350, -1000, -2, 440 and the smallest int. It should also walk every member whose name contains "Estorno" or "Extorno" and check that its description contains "estorno de" or "estorno sem", because that is what catches a future positive reversal declared without the mark. For the trace, a listener that records event types is enough to show that 440 arrives as a warning and Factura as information.

@@ -1,8 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+
 namespace QuabeLor.Types.Enums2
 {
     /// <summary>
     /// Indica os tipos de documentos disponiveis
     /// </summary>
+    /// <remarks>
+    /// Um estorno tem, por regra, o código simétrico do documento de origem. Um estorno com
+    /// código positivo leva a marca EstornoSemSimetrico, para que o texto de diagnóstico
+    /// (ver <see cref="TiposDocumentoDiagnostico"/>) o reconheça como estorno.
+    /// </remarks>
     public enum TiposDocumento
     {
 
@@ -72,6 +83,7 @@
         /// <summary>
         /// This reversal has its own positive code, 27, instead of a negated one.
         /// </summary>
+        [EstornoSemSimetrico(TiposDocumento.DOCUMENTOINTERNO)]
         DocumentoInternoEstorno = 27,
        
         RequisicaoAFornecedor = 28,
@@ -79,6 +91,7 @@
         /// <summary>
         /// This reversal also uses a positive code, 29.
         /// </summary>
+        [EstornoSemSimetrico(TiposDocumento.AutoConsumo)]
         EstornoAutoConsumo = 29,
 
         Regularizacao_de_entrada = 30,
@@ -210,6 +223,7 @@
         DescargaStockEntrada = 223,
         // Os nomes dos tipos no ficheiro diário de documentos para o SAP que não existiam (valores novos a partir de 340).
         NotaCreditoSimplificada = 340,
+        [EstornoSemSimetrico]
         ExtornoLancamento = 341,
         Transferencia = 342,
         TPa = 343,
@@ -219,6 +233,7 @@
         NotaDebitoRefaturacao = 347,
         NotaDebitoRefaturacaoServicos = 348,
         FaturaSimplificada176 = 349,
+        [EstornoSemSimetrico]
         ExtornoFactura = 350,
         Nenhum = 0,
         NotaCreditoTicket = 351,
@@ -260,7 +275,9 @@
         ReciboRestituicao = 362,
         NormativoAdiantamentoCarrega = 363,
         NormativoRestituicaoMedida = 364,
+        [EstornoSemSimetrico]
         ReciboNumerarioExtorno = 365,
+        [EstornoSemSimetrico]
         ReciboCarregaExtorno = 366,
         // Os nomes dos tipos no talão de total do fecho de caixa que não existiam (valores novos a partir de 430).
         FaturaOnline = 430,
@@ -275,4 +292,118 @@
         NotaCreditoFornecedor = 439,
 
     }
+
+    /// <summary>
+    /// Marca um estorno cujo código não é o simétrico do documento de origem.
+    /// Serve apenas o texto de diagnóstico.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EstornoSemSimetricoAttribute : Attribute
+    {
+        private readonly TiposDocumento? _origem;
+
+        /// <summary>
+        /// Estorno em que o documento de origem não está indicado.
+        /// </summary>
+        public EstornoSemSimetricoAttribute()
+        {
+        }
+
+        public EstornoSemSimetricoAttribute(TiposDocumento origem)
+        {
+            _origem = origem;
+        }
+
+        public TiposDocumento? Origem
+        {
+            get { return _origem; }
+        }
+    }
+
+    /// <summary>
+    /// Textos de diagnóstico dos tipos de documento, para registos e trace. Não são textos para o utilizador.
+    /// </summary>
+    public static class TiposDocumentoDiagnostico
+    {
+        // Uma descrição por código definido, criada uma única vez.
+        private static readonly Dictionary<int, string> Descricoes = CriarDescricoes();
+
+        /// <summary>
+        /// Devolve o nome, o código e a relação de estorno do tipo. Exemplos:
+        /// "Factura (2)";
+        /// "Vale_Estorno (-4), estorno de Vale (4)";
+        /// "DocumentoInternoEstorno (27), estorno de DOCUMENTOINTERNO (26)";
+        /// "código -2 sem tipo de documento definido, simétrico de Factura (2)".
+        /// </summary>
+        public static string DescreverParaDiagnostico(this TiposDocumento tipo)
+        {
+            string descricao;
+            if (Descricoes.TryGetValue((int)tipo, out descricao))
+                return descricao;
+
+            descricao = string.Format(CultureInfo.InvariantCulture, "código {0} sem tipo de documento definido", (int)tipo);
+
+            TiposDocumento? origem = OrigemPorSimetria(tipo);
+            if (origem.HasValue)
+                descricao += ", simétrico de " + NomeComCodigo(origem.Value);
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Escreve a descrição do tipo no trace: informação se o tipo existe, aviso se o código não está definido.
+        /// </summary>
+        public static void RegistarDiagnostico(this TiposDocumento tipo, string contexto)
+        {
+            string mensagem = contexto + ": " + tipo.DescreverParaDiagnostico();
+
+            if (Descricoes.ContainsKey((int)tipo))
+                Trace.TraceInformation(mensagem);
+            else
+                Trace.TraceWarning(mensagem);
+        }
+
+        private static Dictionary<int, string> CriarDescricoes()
+        {
+            Dictionary<int, string> descricoes = new Dictionary<int, string>();
+
+            foreach (FieldInfo campo in typeof(TiposDocumento).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TiposDocumento tipo = (TiposDocumento)campo.GetValue(null);
+                EstornoSemSimetricoAttribute marca = (EstornoSemSimetricoAttribute)Attribute.GetCustomAttribute(
+                    campo, typeof(EstornoSemSimetricoAttribute));
+                TiposDocumento? origem = marca != null ? marca.Origem : OrigemPorSimetria(tipo);
+
+                string descricao = NomeComCodigo(tipo);
+                if (origem.HasValue)
+                    descricao += ", estorno de " + NomeComCodigo(origem.Value);
+                else if (marca != null)
+                    descricao += ", estorno sem documento de origem indicado";
+
+                descricoes[(int)tipo] = descricao;
+            }
+
+            return descricoes;
+        }
+
+        // Seleccionar (-1000) fica sem origem porque 1000 não é nenhum tipo definido.
+        private static TiposDocumento? OrigemPorSimetria(TiposDocumento tipo)
+        {
+            int codigo = (int)tipo;
+            if (codigo >= 0)
+                return null;
+
+            // O menor int não tem simétrico: sem verificação fica igual a si próprio e não está definido.
+            int simetrico = unchecked(-codigo);
+            if (!Enum.IsDefined(typeof(TiposDocumento), simetrico))
+                return null;
+
+            return (TiposDocumento)simetrico;
+        }
+
+        private static string NomeComCodigo(TiposDocumento tipo)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", tipo.ToString(), (int)tipo);
+        }
+    }
 }
